The free-play stage has no idea whether it is still running. PlayerDead and PlayerFinish each start a new save every time they are called. A player who touches several hazards, or dies and then reaches the goal, triggers several saves and several finish popups. Any SaveFreePlayFinish, even one this stage did not ask for, also opens the popup.

The stage should know when it is loading, playing, ended by death, or ended by finishing. Only the first death or finish should end it: the music stops, the run is saved once and the popup opens once. Other code should be able to ask whether the stage is still playing and whether it ended in death.

Right now the controller has no state for the stage itself. PlayerDead and PlayerFinish have identical bodies: each calls CGameProxy.Instance.SaveFreePlay() and nothing else. SaveFreePlayFinishHandler opens the finish popup through m_uiCtrl.OpenFinishPopup() whenever the proxy raises SaveFreePlayFinish. Nothing records that the stage has already ended, so nothing stops a second or third call. There is a field m_sStt, initialised to string.Empty, but it is never read or written after that. It looks like it was meant to hold exactly this kind of state, and I plan to give it that job.

The weakness is concrete. CFreePlayer keeps a reference to this controller in m_stgCtrl and is probably the one calling PlayerDead and PlayerFinish from its collision or goal logic. Collision callbacks in Unity can fire several times for one contact, and a player can die and then land on the goal. Take a player who hits two hazards in the same frame and then touches the goal. Today that gives three SaveFreePlay calls and, if the proxy answers each one, three calls to OpenFinishPopup. With the new lines the first hazard moves m_sStt from "PLAY" to "DEAD", sets m_bWaitSave and saves once. The second hazard and the goal find m_sStt is not "PLAY" and return at once. When SaveFreePlayFinish arrives, the handler clears m_bWaitSave and opens the popup exactly once.

A second weakness is in the handler. It opens the popup for any SaveFreePlayFinish, whether or not this stage asked for a save. I want a flag, m_bWaitSave, that is true only between this controller's own SaveFreePlay request and the completion that answers it. The handler returns early when the flag is false and clears it before opening the popup. A stray or repeated completion then does nothing.

For the state I use m_sStt with a few private string constants: STT_PLAY, STT_DEAD and STT_FINISH. The empty string keeps its current meaning of "not ready yet", the time before the scene info arrives. I considered an enum, which the code might seem to invite. The field already exists as a string, though, and its name matches the sStt parameter of GoNext. That suggests the original design passes states around as strings, so string constants fit the file better. The constants are private, so no other file can come to depend on their values.

The move into STT_PLAY happens at the end of GetSceneInfoFinishHandler, after the sectors are built, m_uiCtrl is fetched and the music is set up. Before that point m_uiCtrl is null. Under the current code, a death reported during loading would save, and the completion would then hit OpenFinishPopup on a null m_uiCtrl. With the new lines a call in that window is ignored, because m_sStt is still empty. CFreePlayer is only added as a component inside that same handler, and its Start runs in a later frame, so in practice it should only report deaths after the state is already "PLAY". Its Awake runs during AddComponent, before the state is set. I expect nothing in Awake to report a death, but that still has to be checked.

PlayerDead and PlayerFinish now both go through one private method, EndStage, which takes the state to move to. This keeps the single rule "only the first end counts" in one place instead of two copies. EndStage returns unless m_sStt is STT_PLAY. Otherwise it stores the new state, stops the background music on the GameController audio source, sets m_bWaitSave, and then calls SaveFreePlay. The public names PlayerDead and PlayerFinish and their empty signatures stay, so CFreePlayer's calls still compile and behave the same for the first call.

Order matters in EndStage. The file already has a comment in Start saying it subscribes before GetSceneInfo in case the completion is raised during that call. The same can happen with SaveFreePlay. So m_bWaitSave has to be set before SaveFreePlay is called, or a synchronous completion would find the flag false and the popup would never open. The state is set even earlier, so a re-entrant PlayerDead during the save is also ignored.

Stopping the music at the end of the stage is part of ending it. The handler starts the GameController audio only when CGameProxy.Instance.BGM is "Y". Calling audio.Stop() when the source is not playing is harmless, so EndStage does not need to check the BGM setting again. The lookup uses GameObject.Find("GameController") in the same way the handler already does, so it fits the file's style. Players will notice this change: the track now stops when they die or finish instead of playing on under the popup.

For other scripts I add two read-only properties in their own region. IsPlaying is true only while m_sStt is STT_PLAY. IsDead is true once the stage has ended by death. The popup itself is still the finish popup for both outcomes, because OpenFinishPopup is the only popup call this controller has. IsDead lets the UI or the player script tell the two apart without a new event. CFreePlayer can check IsPlaying to stop reacting to input after the end, but that is up to it. Nothing existing has to change.

GoNext stays empty. What it should load depends on the popup's buttons and on scene names that are not settled here. I do not want to invent a flow for it inside a change about ending the stage once. The doc comment above PlayerDead currently says death and finish both save and the popup opens after SaveFreePlayFinish. It becomes only partly true, so I rewrite it to say that only the first of the two counts while playing and that the popup follows that save's completion.

A second example covers finishing. The player reaches the goal once, with BGM "Y". Today that gives one save, one popup, and the music keeps playing. With the new lines m_sStt becomes "FINISH", the music stops, and the same single save and single popup follow. IsPlaying and IsDead are both false afterwards. If the player's script calls PlayerDead one frame later, for example by falling after crossing the goal, the stage stays "FINISH" and no second save is made.

A test should pin down four things. First, repeated PlayerDead and PlayerFinish calls produce exactly one SaveFreePlay. Second, the first call decides between "DEAD" and "FINISH". Third, calls made before GetSceneInfoFinish are ignored. Fourth, a SaveFreePlayFinish raised with no pending request opens no popup, and a completion raised synchronously inside SaveFreePlay still opens it once.

@@ -8,7 +8,30 @@
     private Transform m_trnfRoot;
     private CFreePlayer m_player;
     private CFreeUIController m_uiCtrl;
+    // Stage state. Empty while the scene info is still loading, then one of the STT_ values.
     private string m_sStt = string.Empty;
+    // True from the moment this stage asks for a save until its SaveFreePlayFinish arrives.
+    private bool m_bWaitSave = false;
+
+    private const string STT_PLAY = "PLAY";
+    private const string STT_DEAD = "DEAD";
+    private const string STT_FINISH = "FINISH";
+    #endregion
+
+    #region PROPERTIES
+
+    /// <summary>True while the player can still die or finish.</summary>
+    public bool IsPlaying
+    {
+        get { return m_sStt == STT_PLAY; }
+    }
+
+    /// <summary>True once the stage has ended by the player's death rather than a finish.</summary>
+    public bool IsDead
+    {
+        get { return m_sStt == STT_DEAD; }
+    }
+
     #endregion
 
     #region MONO_BACFHAVIOUR CALLBACKHANDLERS
@@ -76,23 +99,45 @@
             bundle.Load("001_dg_generalroom_00" + ((sceneVO.SceneNo - 1) / 3 + 1), typeof(AudioClip)) as AudioClip;
 
         if (CGameProxy.Instance.BGM == "Y") GameObject.Find("GameController").audio.Play();
+
+        // Deaths and finishes count only from here on, once the UI and sectors exist.
+        m_sStt = STT_PLAY;
     }
 
     /// <summary>
-    /// Death and finish both save. The finish popup opens only after SaveFreePlayFinish fires.
+    /// Death and finish both end the stage and save once. Only the first of them counts while the
+    /// stage is playing; later calls are ignored. The finish popup opens only after the
+    /// SaveFreePlayFinish for that save fires.
     /// </summary>
     public void PlayerDead()
     {
-        CGameProxy.Instance.SaveFreePlay();
+        EndStage(STT_DEAD);
     }
 
     public void PlayerFinish()
     {
+        EndStage(STT_FINISH);
+    }
+
+    private void EndStage(string sStt)
+    {
+        // Ignores calls before the stage is ready and any after it has already ended.
+        if (m_sStt != STT_PLAY) return;
+
+        m_sStt = sStt;
+        GameObject.Find("GameController").audio.Stop();
+
+        // Set before SaveFreePlay so a completion raised during that call is still accepted.
+        m_bWaitSave = true;
         CGameProxy.Instance.SaveFreePlay();
     }
 
     private void SaveFreePlayFinishHandler()
     {
+        // Only the save this stage asked for opens the popup, and only once.
+        if (!m_bWaitSave) return;
+        m_bWaitSave = false;
+
         m_uiCtrl.OpenFinishPopup();
     }
 
